The alerts page can keep showing alerts for the wrong hosts. UpdateAlertTargets gives the view targets that are re-read from the caller's list on every use. If that list changes before the next call, the old and new targets look identical and the page is not refreshed. A change is also missed when the old targets repeat a pair.

The view should keep the targets as they stood at the last call, and a shown page should refresh whenever the pairs or their repeat counts differ. Order alone must not cause a refresh. An unreadable entry may now fail during the call itself.

UpdateAlertTargets has two jobs: it decides which host and session pairs the view shows alerts for, and it refreshes a shown page when those pairs have changed. The second job depends on having a trustworthy record of the previous pairs. The present code does not have one when the targets come from the second list.

In that branch, View.AlertTargets is assigned two.Select (CreateTarget) without materialising it. The property therefore holds a query, not a set of results, and each enumeration walks the source again and runs CreateTarget again. The existing comment says so, but it treats this as a matter of repeated work. I think the more serious consequence is for correctness.

The method begins by copying View.AlertTargets into originalTargets, so that the old host and session values survive the reassignment. When the property still holds the query from the previous call, that copy is made by running the query now. It captures what the source contains at the start of the present call, not what it contained when the page was last brought up to date. CopyTarget faithfully copies values that are already too new.

Take a page that is shown and a long-lived list whose only entry gives the pair (1,a). The first call stores the query. The list is then altered so that its only entry gives (2,b), and UpdateAlertTargets is called again over the same list. Under the present lines originalTargets becomes {(2,b)}, the new targets are also {(2,b)}, HasTargetsChanged returns false, and RefreshPage is not called. With a materialised list the stored targets are still {(1,a)}, the new ones are {(2,b)}, and the page refreshes.

This is plausible in the program as it stands, because one caller passes list.Where (HasHost), which is itself deferred, and another passes the table's selected host infos. Whether those sources live on between calls still has to be checked. Even a fresh list is not enough protection, though: if the same ActionInfo object gets a different session, re-running CreateTarget on it probably yields the new session ID for the old target as well.

The second weakness is in HasTargetsChanged. It compares the counts and then asks whether each original pair occurs somewhere in the new targets. Nothing stops two equal originals from being satisfied by the same new entry. With originals {(1,a),(1,a)} and new targets {(1,a),(2,b)}, both counts are 2 and both originals are found, so the result is false although (2,b) is new. The existing summary documents exactly this case, which tells me it is a known gap and not something the method relies on.

For the first problem I separate deciding from publishing. ResolveTargets works out the pairs and returns a List<AlertTarget>, with the second list evaluated through ToList. UpdateAlertTargets then records the previous targets, resolves the new ones, assigns them to the view and compares the two lists. The view only ever receives a finished list from this method, so the next call reads back the pairs that were actually handed over.

The smallest alternative is to append ToList to the one assignment and leave everything else alone. That would fix the stale comparison, but the method would still assign the property in four different branches, and a later branch could easily bring a deferred query back. Having ResolveTargets declare List<AlertTarget> as its return type makes the compiler reject a bare Select there. It also lets HasTargetsChanged take both lists as arguments instead of reading one of them from the view.

Once the stored targets are a finished list, CopyTarget has no purpose. The method replaces the property with another list and does not alter the old elements, so a plain ToList of the previous sequence keeps everything the comparison needs. I still call ToList on that sequence, because the property accepts any enumerable and something else may have set it. A null property is treated as an empty list, which gives the same comparison as the present initial assignment.

For the comparison I match pairs one to one. The new targets are copied into a working list, each original looks for an equal entry there, and a matched entry is taken out so that it cannot be used twice. In the example above, the first (1,a) takes the only (1,a), the second finds just (2,b), and the method returns true. Because the counts are checked first, finding a partner for every original means that nothing is left over on the new side.

I considered collapsing repeated pairs before handing them to the view, which would make the simple containment check sufficient. That would alter what the view receives, and I have no grounds to say that repeats are unwanted there. A hash-based comparison is another option, but it needs a hash code that agrees with the == used on HostId. The linear search keeps the present equality rules, and its cost grows with the two list sizes in much the same way as the present nested search. Order stays irrelevant: {(1,a),(2,b)} against {(2,b),(1,a)} still reports no change.

The selection rules must stay as they are. A second list with items wins; otherwise the categoryInstance mode uses the last entry of the first list, or OptionsHelper.managerMap when the first list is null; anything else gives an empty list. ResolveTargets now evaluates the second list once and tests the resulting count, where the present code calls Any and then enumerates again. The first list is still consulted only when the second one yields nothing and the mode is categoryInstance.

There are two effects on timing. If the source changes and nobody calls UpdateAlertTargets, the view no longer picks up the change by accident, which is the intended meaning of an explicit update method. Also, an entry that makes CreateTarget throw now fails inside the call, before the view's targets are replaced, even when no page is shown. At present, with no page shown, that failure waits until something enumerates the query, at the latest in the copy at the start of the next call. I prefer the earlier failure because it points at the call that supplied the entry.

A test should show a page, pass a query over a mutable list, change the list, call again with the same query, and expect one refresh. It should also read the targets after the list has changed but before the second call, and expect the old pairs. Further cases should pin the repeated-pair example in both directions, a reordering that causes no refresh, an identical second call that causes none, and no refresh while CurrentPageName is null. Finally, the fallbacks deserve one case each, with a null and an empty second list, so that the restructuring cannot change which pairs are chosen.

@@ -1,9 +1,10 @@
 /*
  * Controls a UserAlertsView and decides which host and session pairs it shows alerts for.
- * UpdateAlertTargets takes a copy of the current targets, then builds new ones. It uses the second
- * list if that list has items; in categoryInstance mode it uses the last entry of the first list,
- * or OptionsHelper.managerMap when that list is null; otherwise it leaves the targets empty. It
- * refreshes only when a page is shown and the targets changed.
+ * UpdateAlertTargets builds the new targets as a finished list, which later changes to the caller's
+ * lists do not reach. It uses the second list if that list has items; in categoryInstance mode it
+ * uses the last entry of the first list, or OptionsHelper.managerMap when that list is null;
+ * otherwise it leaves the targets empty. It refreshes only when a page is shown and the targets
+ * changed. Repeated pairs count towards a change, the order of the pairs does not.
  */
 using System;
 
@@ -59,77 +60,84 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the targets of the view with the pairs that the given lists hold right now, and
+		/// refreshes the page if one is shown and the pairs differ from those of the last call.
+		/// </summary>
 		public void UpdateAlertTargets (IEnumerable<ActionInfo> one, IEnumerable<ActionInfo> two)
 		{
-			if (View.AlertTargets == null) {
-				View.AlertTargets = new List<AlertTarget>();
+			var originalTargets = View.AlertTargets != null
+				? View.AlertTargets.ToList ()
+				: new List<AlertTarget> ();
+			var newTargets = ResolveTargets (one, two);
+
+			View.AlertTargets = newTargets;
+
+			if (View.CurrentPageName != null && HasTargetsChanged (originalTargets, newTargets)) {
+				View.RefreshPage ();
+			}
+		}
+
+		/// <summary>
+		/// Decides which pairs to show alerts for. The result is always a finished list, never a
+		/// deferred query, so the next update can compare against the pairs that were really used.
+		/// </summary>
+		private List<AlertTarget> ResolveTargets (IEnumerable<ActionInfo> one, IEnumerable<ActionInfo> two)
+		{
+			if (two != null) {
+				var selectedTargets = two.Select (CreateTarget).ToList ();
+
+				if (selectedTargets.Count > 0) {
+					return selectedTargets;
+				}
 			}
 
-			// Copies are taken because View.AlertTargets is replaced below, and the comparison
-			// needs the old host and session values.
-			var originalTargets = View.AlertTargets.Select (CopyTarget).ToList ();
-
-			if (two != null && two.Any ()) {
-
-				// Assigned as a deferred query, so each later enumeration, including the Count and
-				// Any calls in HasTargetsChanged, runs CreateTarget again.
-				View.AlertTargets = two.Select (CreateTarget);
-			} else if (_notification == MemoryCollection.categoryInstance) {
+			if (_notification == MemoryCollection.categoryInstance) {
 				var ti = one != null ? one.LastOrDefault () : OptionsHelper.managerMap;
 				if (ti != null) {
 
-					View.AlertTargets = new List<AlertTarget> {
+					return new List<AlertTarget> {
 						new AlertTarget {
 							HostId = ti.Host.HostID,
 							SessionId = ti.Collector.SessionID
 						}
 					};
-				} else {
-					View.AlertTargets = new List<AlertTarget> ();
-				}
-			} else {
-				View.AlertTargets = new List<AlertTarget> ();
-			}
-
-
-
-			if (View.CurrentPageName != null) {
-
-				if (this.HasTargetsChanged (originalTargets)) {
-					View.RefreshPage ();
 				}
 			}
 
+			return new List<AlertTarget> ();
 		}
 
 		/// <summary>
-		/// Reports a change when the counts differ or when any original pair is missing. Duplicates
-		/// are not weighed: originals {(1,a),(1,a)} against new {(1,a),(2,b)} have equal counts and
-		/// every original is found, so the result is false.
+		/// Reports a change unless both lists hold the same pairs, each the same number of times.
+		/// Originals {(1,a),(1,a)} against new {(1,a),(2,b)} are a change; a different order of the
+		/// same pairs is not.
 		/// </summary>
-		private bool HasTargetsChanged (List<AlertTarget> originalTargets)
+		private static bool HasTargetsChanged (List<AlertTarget> originalTargets, List<AlertTarget> newTargets)
 		{
-			var targets = View.AlertTargets;
-
-			if (targets.Count () != originalTargets.Count) {
+			if (newTargets.Count != originalTargets.Count) {
 				return true;
 			}
 
+			// Each new target may answer for one original only, so a match is taken out of the list.
+			var unmatchedTargets = new List<AlertTarget> (newTargets);
+
 			foreach (var target in originalTargets) {
-				if (!targets.Any (x => x.HostId == target.HostId && object.Equals (x.SessionId, target.SessionId))) {
+				var index = unmatchedTargets.FindIndex (x => IsSameTarget (x, target));
+
+				if (index < 0) {
 					return true;
 				}
+
+				unmatchedTargets.RemoveAt (index);
 			}
 
 			return false;
 		}
 
-		private static AlertTarget CopyTarget (AlertTarget target)
+		private static bool IsSameTarget (AlertTarget x, AlertTarget y)
 		{
-			return new AlertTarget {
-				HostId = target.HostId,
-				SessionId = target.SessionId,
-			};
+			return x.HostId == y.HostId && object.Equals (x.SessionId, y.SessionId);
 		}
 
 		private static AlertTarget CreateTarget (ActionInfo x)
